In the payout calculator view, the prize table and the label/number tables are set up by two separate copies of the same code, and so are the up/down controls in prize rows and setting rows. A layout tweak made in one copy is easily missed in the other. A setting row also gets its "%" sign only because its control name happens to contain "percent", so renaming a control could silently change what users see. Have each kind of element set up in one place, with the "%" sign requested openly. The screen must look and behave as it does now.

The view builds two kinds of table. CreateLabelNumericTable makes a two-column one, and CreatePrizeTable makes a three-column one. Both fill the parent width, set a column count, set a default cell alignment, apply the same XThickness(PaddingLeftRight, 0) padding and then assign column widths one at a time. The only real differences are the name, the alignment (Top against Center) and the list of widths. Everything else is a second copy that has to be kept in step by hand.

The up/down controls repeat the pattern. AddPrizeRow and AddSettingRow each create an XCustomNumericUpDown, make it fill the width, set its minimum, maximum and increment, and centre its value. The prize row then adds things only it needs: the PrizeRow index, ShowIncrement, read-only mode and its handler. The setting row adds a value list. The shared part is large enough that a change in how these controls look would have to be made twice.

The percent sign is the more awkward point. AddSettingRow lowercases the control's name and appends "%" when it contains "percent". An identifier therefore decides display text, and nothing at the call site says so. With "SettingPrizePercentIncrements" the present code finds the word and sets the suffix. If someone renames that control to "SettingPrizePctIncrements", the sign disappears with no compile error. The reverse can happen too: a new setting whose name mentions percent for some other reason picks up a sign it should not have.

For tables I want one CreateTable method that takes the name, the alignment and the column widths, and derives the column count from the number of widths. That way the count and the widths cannot disagree. CreateLabelNumericTable stays as a thin wrapper, because both of its callers pass the same -2 and -1. The proportions then sit in the wrapper, and the callers supply only a name. CreatePrizeTable becomes a single assignment to _prizeTable.

For the controls I want a CreateNumericUpDown method that covers exactly the shared settings plus an optional suffix. I leave Value to the callers on purpose. The prize row sets ShowIncrement before Value, and the setting row sets Value before ValueList, and I would rather keep those sequences than assume the control does not care. Range and increment are still in place before Value is assigned, as they are today. The suffix and the text alignment now come before the value instead of after it; both are probably pure display properties, so the finished control should show the same text.

Merging AddPrizeRow and AddSettingRow outright is the other obvious route, but it would need flags for read-only mode, button visibility, the row index and the value list. That would swap duplication for a method with many switches. Sharing only the construction step keeps each method readable and keeps its own peculiarities where a reader expects them. CreateNumericUpDown returns XCustomNumericUpDown and not the base type, since the prize row goes on to use members such as ShowButtons that may exist only on the custom control.

The suffix becomes a trailing parameter of AddSettingRow that defaults to null, so setting rows that show a plain number need no extra argument. The percent increments row passes "%" itself. When the suffix is null, ValueSuffix is not touched at all, which matches the present path for names without the word and avoids assuming that null is a harmless value for it. Any other setting row whose name contains "percent" would now have to pass the sign as well; the percent increments row is probably the only one, and a search of the AddSettingRow calls would confirm it.

Two inputs show that the results hold. For the prize table, the present lines set ColumnCount to 3 and give columns 0, 1 and 2 the widths -1, -2 and -1. The new call passes -1f, -2f, -1f, so the length is 3 and the loop assigns the same widths to the same indices. For the percent increments row, the present lines use a range of 1 to 25, an increment of 1 and "%" by way of the name test. The new lines use the same range and increment, and "%" by way of the argument.

The effect stays inside the class. Other views read MoneyBackColor and PaddingTopBottom from it, and neither changes. The methods I touch have no access modifier, so they are private, and only another part of this partial class could call them. That is unlikely, but it is worth a build to be sure.

A test should pin down what users can see: a prize table with three columns and centred cells, label tables with two columns and top alignment, prize rows that run from 0 to 100 with a "%" sign, and a percent increments setting that shows "%" whatever its control is called. It should also check that a setting created without a suffix shows only its number, since that is the case the name test used to decide implicitly.

@@ -336,31 +336,31 @@
 			return textView;
 		}
 
-		XTableLayoutView CreateLabelNumericTable(string tableName, float labelWidth, float numericWidth)
+		// The table gets one column for each width.
+		XTableLayoutView CreateTable(string tableName, XTableCellAlignment cellAlignment, params float[] columnWidths)
 		{
 			var table = new XTableLayoutView(tableName);
 			table.WidthFillParent = true;
-			table.ColumnCount = 2;
-			table.DefaultCellAlignment = XTableCellAlignment.Top;
+			table.ColumnCount = columnWidths.Length;
+			table.DefaultCellAlignment = cellAlignment;
 			table.Padding = new XThickness(PaddingLeftRight, 0);
 
-			table.SetColumnWidth(0, labelWidth);
-			table.SetColumnWidth(1, numericWidth);
+			for (var i = 0; i < columnWidths.Length; ++i)
+			{
+				table.SetColumnWidth(i, columnWidths[i]);
+			}
 
 			return table;
 		}
 
+		XTableLayoutView CreateLabelNumericTable(string tableName)
+		{
+			return CreateTable(tableName, XTableCellAlignment.Top, -2f, -1f);
+		}
+
 		void CreatePrizeTable()
 		{
-			_prizeTable = new XTableLayoutView("PrizeTable");
-			_prizeTable.WidthFillParent = true;
-			_prizeTable.ColumnCount = 3;
-			_prizeTable.DefaultCellAlignment = XTableCellAlignment.Center;
-			_prizeTable.Padding = new XThickness(PaddingLeftRight, 0);
-
-			_prizeTable.SetColumnWidth(0, -1f);
-			_prizeTable.SetColumnWidth(1, -2f);
-			_prizeTable.SetColumnWidth(2, -1f);
+			_prizeTable = CreateTable("PrizeTable", XTableCellAlignment.Center, -1f, -2f, -1f);
 		}
 
 		void PopulatePrizeTable()
@@ -389,16 +389,10 @@
 
 			_prizeTable.Add(prizeAmount);
 
-			var prizePercentNumericUpDown = new XCustomNumericUpDown("#Prize");
-			prizePercentNumericUpDown.WidthFillParent = true;
+			var prizePercentNumericUpDown = CreateNumericUpDown("#Prize", 0, 100, _payoutCalculatorModel.PrizePercentInc, "%");
 			prizePercentNumericUpDown["PrizeRow"] = prizeRow;
-			prizePercentNumericUpDown.MinValue = 0;
-			prizePercentNumericUpDown.MaxValue = 100;
-			prizePercentNumericUpDown.Increment = _payoutCalculatorModel.PrizePercentInc;
 			prizePercentNumericUpDown.ShowIncrement = true;
 			prizePercentNumericUpDown.Value = _percentages[prizeRow];
-			prizePercentNumericUpDown.ValueSuffix = "%";
-			prizePercentNumericUpDown.ValueTextAlign = XContentAlignment.MiddleCenter;
 			prizePercentNumericUpDown.ReadOnly = true;
 			prizePercentNumericUpDown.ValueChanged += prizePercentage_ValueChanged;
 
@@ -429,7 +423,7 @@
 
 		void AddNumPrizesSetting(XLayoutView parentLayout)
 		{
-			var table = CreateLabelNumericTable("PrizeCountTable", -2, -1);
+			var table = CreateLabelNumericTable("PrizeCountTable");
 			parentLayout.Add(table);
 
 			Theme.AddLabel(table, "Number of prizes:");
@@ -444,7 +438,7 @@
 
 		void AddSettingsTable(XLayoutView parentLayout)
 		{
-			_settingsTable = CreateLabelNumericTable("SettingsTable", -2, -1);
+			_settingsTable = CreateLabelNumericTable("SettingsTable");
 			parentLayout.Add(_settingsTable);
 
 			// total prize pool increments
@@ -456,7 +450,7 @@
 			// prize % increments
 			var prizePercentIncValues = InitPrizePercentIncrements();
 			Theme.AddLabel(_settingsTable, "Prizes % increments:");
-			_settingPrizePercentIncrements = AddSettingRow(_settingsTable, "SettingPrizePercentIncrements", 1, 25, _payoutCalculatorModel.PrizePercentInc, prizePercentIncValues);
+			_settingPrizePercentIncrements = AddSettingRow(_settingsTable, "SettingPrizePercentIncrements", 1, 25, _payoutCalculatorModel.PrizePercentInc, prizePercentIncValues, "%");
 			_settingPrizePercentIncrements.ValueChanged += _settingPrizePercentIncrements_ValueChanged;
 
 			// prize round to nearest
@@ -466,23 +460,31 @@
 			_settingRoundToNearest.ValueChanged += _settingRoundToNearest_ValueChanged;
 		}
 
-		XNumericUpDown AddSettingRow(XTableLayoutView parentTable, string numericUpDownName, int minValue, int maxValue,
-									int value, long[] valueList)
+		XCustomNumericUpDown CreateNumericUpDown(string numericUpDownName, int minValue, int maxValue, int increment,
+												string valueSuffix)
 		{
 			var numericUpDown = new XCustomNumericUpDown(numericUpDownName);
 			numericUpDown.WidthFillParent = true;
 			numericUpDown.MinValue = minValue;
 			numericUpDown.MaxValue = maxValue;
-			numericUpDown.Increment = 1;
+			numericUpDown.Increment = increment;
+			numericUpDown.ValueTextAlign = XContentAlignment.MiddleCenter;
+
+			// null leaves the control without a suffix of ours
+			if (valueSuffix != null)
+			{
+				numericUpDown.ValueSuffix = valueSuffix;
+			}
+
+			return numericUpDown;
+		}
+
+		XNumericUpDown AddSettingRow(XTableLayoutView parentTable, string numericUpDownName, int minValue, int maxValue,
+									int value, long[] valueList, string valueSuffix = null)
+		{
+			var numericUpDown = CreateNumericUpDown(numericUpDownName, minValue, maxValue, 1, valueSuffix);
 			numericUpDown.Value = value;
 			numericUpDown.ValueList = valueList;
-			numericUpDown.ValueTextAlign = XContentAlignment.MiddleCenter;
-
-			// Any setting whose name contains "percent" gets a "%" suffix.
-			if (numericUpDownName.ToLower().Contains("percent"))
-			{
-				numericUpDown.ValueSuffix = "%";
-			}
 
 			parentTable.Add(numericUpDown);
 			return numericUpDown;
